Uploading a whole folder stops at the first file that fails. If one PDF cannot be opened, or its upload is rejected, every file after it in the enumeration is never tried. The operator has to fix or move the bad file and run again, and only then learns about the next problem. In directory mode, one bad file should not block the rest. Every file should be attempted, each failure should be logged with its path, and the run should still end in an error that covers all failed files. Single-file mode and cancellation should behave as they do today.

In directory mode, `UploadDocumentsAsync` collects the top-level `*.pdf` files and awaits `ProcessFileAsync` for each one in a plain `foreach`. There is no exception handling. If any file fails, the exception leaves the loop and the method, `processedCount` is dropped, and the rest of the files are skipped. A file can fail because it is locked, because the upload call throws, or because `File.Delete` fails after a successful upload. The comment above the loop states this plainly: "an exception on one file ends the method". For a batch command that is the wrong granularity. The files are independent uploads, so one unreadable file says nothing about the others.

The fix belongs in the loop. Each `ProcessFileAsync` call gets a try/catch. On failure the catch logs the error with the file path, stores the path and the exception, and moves to the next file. `processedCount` is still incremented only after a call returns normally. It therefore keeps meaning "files handled successfully", and test-mode skips still count, as the existing comment says.

I do not want the run to turn into a silent success. The header comment says exceptions reach the caller, and the caller that uses `UploadDocumentsService` probably maps an exception to a failing exit code. That contract has to hold. After the loop, if anything failed, the method logs a summary warning with the processed, failed and total counts, and then throws. If nothing failed, the existing information message and `return processedCount` run exactly as now, so a clean run looks the same to the caller.

There are two ways to shape that final exception. One option is to always wrap the failures in an `AggregateException`. That changes the exception type a caller sees even when only one file failed, and one bad file is the common case. So I rethrow a single failure as it is, through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same type and stack trace it would get today when the run stopped at that file. Only with two or more failures does it get an `AggregateException`. Its message names the failed file names and its inner exceptions are the originals. This logic lives in a small private static helper next to `ProcessFileAsync`, which keeps the loop readable. It needs one new import, `System.Runtime.ExceptionServices`.

I considered catching failures inside `ProcessFileAsync` itself and having it return a success flag. The single-file branch calls the same method, though, and there the exception should keep propagating directly, with nothing to continue to. Keeping the try/catch in the directory loop leaves `ProcessFileAsync` and the single-file path untouched. I add a short comment in the single-file branch so nobody later expects per-file tolerance there.

Cancellation must not be mistaken for a per-file failure. If the token fires during an upload, the client call presumably throws an `OperationCanceledException`. Without a guard, the loop would record it and go on to the next file, and that upload would then fail the same way. The catch therefore has a filter. It does not catch an `OperationCanceledException` when `cancellation.IsCancellationRequested` is true. That exception escapes immediately, as it does today. An `OperationCanceledException` that is not caused by our token, such as an HTTP timeout surfacing as a task cancellation, is treated as an ordinary failure of that file. I do not add an explicit cancellation check between files. In test mode the token is never observed today, and adding a check would change behaviour the task does not ask about.

One case deserves a note. With `DeleteAfter` set, the upload can succeed and then `File.Delete` can throw. That file is recorded as failed even though it was uploaded. I think that is right. The operator needs to know a file was left on disk after upload, because a rerun would upload it again. The error log carries the original exception, so the cause stays clear. Files uploaded before and after a failure stay uploaded, as before.

Here is an example: three files, a.pdf, b.pdf and c.pdf, in the order `Directory.GetFiles` yields them, where the upload of b.pdf throws an HTTP error. Today a.pdf is uploaded, the HTTP exception propagates from b.pdf, c.pdf is never opened, and no summary is logged. Under the new lines, a.pdf and c.pdf are uploaded and an error is logged for b.pdf. Then comes the warning "Upload of 2 file(s) done, 1 of 3 file(s) failed (Directory-Mode).", and the same HTTP exception is rethrown. If both b.pdf and c.pdf fail, the warning reports 1 done and 2 of 3 failed. The thrown exception is then an `AggregateException` whose message lists "b.pdf, c.pdf" and whose inner exceptions are the two originals.

An empty folder still reaches the information log with 0 and returns 0, since `failures` stays empty. A folder where every file fails ends with a warning reporting 0 done, followed by the throw. The `AggregateException` message uses `Path.GetFileName` rather than full paths to stay short. The full path of each failure is already in its own error log entry.

The comments need updating to stay true. The file header now mentions that directory mode continues past failing files and reports them together at the end. The loop comment no longer claims that an exception ends the method, and it now says how cancellation is handled. The comment on `processedCount++` stays valid. The helper uses LINQ's `Select`. The file already relies on implicit usings for `Task`, `Path` and `File`, so `System.Linq` and `System.Collections.Generic` are probably available the same way.

Tests should pin down several cases. With one failing file in the middle of a directory, the other files are still processed, and the original exception type comes out of the method. With two failing files, an `AggregateException` with two inner exceptions is thrown. With no failures, the return value equals the number of PDFs, and in test mode as well. A cancelled token during an upload propagates immediately without later files being attempted. Single-file mode with a failing file throws directly, with no summary warning. A delete failure after upload with `DeleteAfter` set is counted as a failure rather than a success.

The caller-visible contract changes only in these ways. In directory mode, later files are attempted after a failure. A multi-failure run throws an `AggregateException` instead of the first error. A warning summary precedes the throw. Return values, log texts for clean runs, and single-file behaviour stay as they are.

@@ -3,12 +3,15 @@
  * or directory mode, builds one API client and hands each file to ProcessFileAsync.
  * ProcessFileAsync opens the file and either uploads it, deleting it afterwards when asked, or, in
  * test mode, only logs. No ExecuteSafeAsync wrapper is used here, so exceptions reach the caller.
+ * In directory mode a failing file is logged and the run moves on to the next one; once all files
+ * were tried, the collected failures are raised together (a single failure is rethrown as is).
  */
 namespace SolriNix.Flowwer.ConsoleApp.Services
 {
     using SolriNix.Flowwer.Basic.RestAPI.F2API;
     using SolriNix.Flowwer.ConsoleApp.Options;
     using Microsoft.Extensions.Logging;
+    using System.Runtime.ExceptionServices;
 
     public class UploadDocumentsService : ServiceBase
     {
@@ -48,6 +51,7 @@
             if (singleFile)
             {
                 await this.ProcessFileAsync(fullInputPath, client, option, cancellation);
+                // Exceptions from the single file propagate directly; there is nothing to continue with.
                 this.Logger.LogInformation("Upload done (SingleFile-Mode).");
                 // Single-file mode returns 1 whatever the file's extension; only directory mode
                 // filters for PDFs.
@@ -55,6 +59,7 @@
             }
 
             int processedCount = 0;
+            var failures = new List<(string FilePath, Exception Error)>();
 
             // Process all PDF files in the directory
             this.Logger.LogDebug("Enumerating directory '{FullName}' using pattern '{SearchPattern}'...", fullInputPath, "*.pdf");
@@ -65,18 +70,54 @@
                 RecurseSubdirectories = false,
             });
 
-            // Files are handled one at a time; an exception on one file ends the method, and files
-            // uploaded before it stay uploaded.
+            // Files are handled one at a time. A file that fails is logged and recorded, and the
+            // remaining files are still tried; files uploaded before or after it stay uploaded.
+            // Cancellation of the token is not treated as a per-file failure and ends the method at once.
             foreach (var filePath in directoryFiles)
             {
-                await this.ProcessFileAsync(filePath, client, option, cancellation);
+                try
+                {
+                    await this.ProcessFileAsync(filePath, client, option, cancellation);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellation.IsCancellationRequested))
+                {
+                    this.Logger.LogError(ex, "Processing {FilePath} failed, continuing with the next file.", filePath);
+                    failures.Add((filePath, ex));
+                    continue;
+                }
+
                 // Counted in test mode too, since ProcessFileAsync returns normally when it skips
                 // the upload.
                 processedCount++;
             }
 
+            if (failures.Count > 0)
+            {
+                this.Logger.LogWarning(
+                    "Upload of {ProcessedCount} file(s) done, {FailedCount} of {TotalCount} file(s) failed (Directory-Mode).",
+                    processedCount,
+                    failures.Count,
+                    directoryFiles.Length);
+                ThrowCollectedFailures(failures);
+            }
+
             this.Logger.LogInformation("Upload of {ProcessedCount} file(s) done (Directory-Mode).", processedCount);
             return processedCount;
+        }
+
+        private static void ThrowCollectedFailures(IReadOnlyList<(string FilePath, Exception Error)> failures)
+        {
+            // A single failure is rethrown as it is, keeping its type and stack trace, so the caller
+            // sees the same exception as when the run stopped at that file.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
+
+            string fileNames = string.Join(", ", failures.Select(f => Path.GetFileName(f.FilePath)));
+            throw new AggregateException(
+                $"Processing failed for {failures.Count} file(s): {fileNames}",
+                failures.Select(f => f.Error));
         }
 
         private async Task ProcessFileAsync(string filePath, F2ApiClient client, UploadDocumentsOption option, CancellationToken cancellation)
